NPCs with a radius trigger get stuck once that trigger fires. After a Range behaviour runs it stays current for good, so the NPC's Always behaviours never resume, even after the player has walked away. Leaving the radius has no effect at all. Entering the radius while dialogue or an event is running also starts the Range behaviour straight away, which cuts into that dialogue or event.

Range behaviours should hold only while the player is near. Once the player leaves, the NPC should go back to its idle behaviour. An entry that happens while the game is busy should be answered when it is free again.

Today the radius only has half a life cycle. `OnTriggerEnter` checks that the entering body is `Player.instance.controlling` and calls `GetNext(IBehaviour.Triggers.Range)`. That picks the last matching behaviour, makes it `current` and calls `Do()`. `OnTriggerExit` is empty, and its summary says so: leaving does nothing and the current behaviour stays as it is. The `playerIn` field is declared but never written or read.

The real damage is in `_Process`. The branches there handle `current == null` by fetching an Always behaviour. They handle an Always `current` by repeating `Do()`. They handle an Interact `current` by deferring `Reset`. There is no branch for a Range `current`. Once a Range behaviour has been picked, none of the branches match, nothing clears `current`, and the NPC stops ticking its idle logic for the rest of its life.

Take an NPC with behaviours [A: Always, B: Range]. Right now A runs every free frame. When the player steps into the radius, B becomes current and runs once. From then on every frame falls through the chain and A never runs again, however far the player walks.

With the new lines, walking out makes `OnTriggerExit` clear the player's presence. On the next free frame `_Process` sees a Range `current` while `playerIn` is false and defers `Reset`. One frame later `current` is null and A is picked again. While the player stays inside, B stays current and A stays paused, which is what a "player is near" reaction should mean.

The second problem is timing. `OnTriggerEnter` is a physics signal. It fires whether or not `TextSystem.instance.Visible` is set or `Main.inEvent` is non-null. `_Process` deliberately does nothing in those states, but the enter handler ignores them and runs B's `Do()` in the middle of someone else's dialogue. Suppose the player walks into the radius while a text box is open. Today B starts immediately, on top of the text. With the change, the enter handler records the presence and sets a pending flag instead. The first frame where `_Process` passes its busy check answers the pending entry with `GetNext(Range)` before the usual current-behaviour chain. The chain then finds a Range `current` with `playerIn` true and leaves it alone. If the player leaves before the game is free, the pending entry is dropped, so no stale reaction fires for someone who is no longer there.

I considered treating Range like Always and calling `current.Do()` every frame while the player is inside. That mirrors the Always branch, but Range behaviours are probably things like greetings or dialogue. Repeating them each frame would spam. A one-shot on entry that then blocks idle behaviour until exit matches how Interact behaves: it runs once and then gives way. Range just gives way on exit instead of on the next frame. I also considered resetting `current` directly inside `OnTriggerExit`. I keep it in `_Process` through the same deferred `Reset` the Interact branch uses. That way a Range behaviour is never cleared while text or an event is still running from it, and the two reset paths look the same.

Which body counts as "the player" needs care. The enter check compares against whatever `Player.instance.controlling` is at that moment. If control moves to another body while the first is inside, comparing the exit against `controlling` would never match, and `playerIn` would stay true forever. So I remember the body that actually entered and match exits against it. In `_Process`, if `playerIn` is set but the remembered body is no longer the controlled one, I treat it as leaving. That keeps the NPC from waiting on a body the player no longer drives. One limitation remains: a newly controlled body that is already inside the radius does not count until it enters again, because no enter signal fires for it. That seems acceptable and is no worse than today.

The bookkeeping for leaving goes into one small private helper. The exit handler and the control-switch check both need it, and both must clear the same three things: the presence flag, the remembered body and the pending entry. Keeping them together means a later change cannot forget one of them. `playerIn` is now a real field with a summary, next to the two new private fields. Nothing public changes. `current`, `Reset`, `Interact` and the exported fields keep their names and meaning. `IBehaviour.parent` still gets `this` in `_EnterTree`, and `PlayDialogue.lastCaller` can still hold an NPC as before.

Some edge cases. If the pending `GetNext(Range)` finds no behaviour whose `needs` and `limit` pass `SaveFile.CanDo`, `current` is left as it was. If that was null, the same frame falls through to fetch an Always behaviour, so an NPC without a usable Range entry behaves exactly as before. If the player interacts while a Range behaviour is current, `GetNext(Interact)` replaces it, and the deferred reset then brings back Always even though the player is still inside. Range fires on entry only, not on every return to idle. An NPC with no `radius` never sets `playerIn`, so the new `_Process` branches never fire for it. Its frame logic is unchanged.

A comment now becomes false. The summary on `OnTriggerExit` says leaving does nothing, and it has to describe the drop of the Range behaviour instead. The header comment of the file should also mention that Range behaviours hold while the player is inside and that busy-time entries are postponed. The enter handler's comment about only the controlled body counting stays true.

Tests should pin down several things. With an [Always, Range] NPC, entering switches `current` to the Range behaviour and stops repeated Always `Do()` calls. Exiting restores the Always behaviour within two free frames. Entering while `TextSystem.instance.Visible` is true does not call the Range `Do()` until the text closes. Entering and leaving during an event results in no Range call at all. Switching `Player.instance.controlling` to another body while inside counts as leaving. A body that is not the controlled one never affects `playerIn`.

@@ -2,7 +2,9 @@
  * A scene character that decides on entering the tree whether it exists at all, based on save
  * flags and captured IDs, then runs a list of behaviours chosen by trigger type. Each frame,
  * unless text is showing or an event runs, it starts or repeats an Always behaviour. Interacting
- * or entering its radius picks behaviours with other triggers.
+ * or entering its radius picks behaviours with other triggers. A Range behaviour stays current
+ * while the controlled body is inside the radius and gives way to Always behaviours once it
+ * leaves; entering while text or an event is running is answered when the NPC is free again.
  */
 using Godot;
 using System;
@@ -20,7 +22,18 @@
 
     [Export] public IBehaviour[] behaviours;
     public IBehaviour current;
+    /// <summary>
+    /// Whether the body the player controls is inside <see cref="radius"/>.
+    /// </summary>
     private bool playerIn = false;
+    /// <summary>
+    /// The body that entered the radius, so its exit is recognised even after control moves elsewhere.
+    /// </summary>
+    private Node rangeBody;
+    /// <summary>
+    /// Set when the player enters the radius while text or an event is running.
+    /// </summary>
+    private bool rangePending = false;
 
     public override void _EnterTree()
     {
@@ -56,11 +69,22 @@
         // Tick stuff
         if (!TextSystem.instance.Visible && Main.inEvent == null && !IsQueuedForDeletion())
         {
+            // Control moved to another body while inside; treat it as leaving the radius.
+            if (playerIn && rangeBody != Player.instance.controlling)
+                LeaveRange();
+            // A range entry that arrived while busy is answered now.
+            if (rangePending)
+            {
+                rangePending = false;
+                GetNext(IBehaviour.Triggers.Range);
+            }
             if (current == null)
                 GetNext(IBehaviour.Triggers.Always);
             else if (current.trigger == IBehaviour.Triggers.Always)
                 current.Do();
             else if (current.trigger == IBehaviour.Triggers.Interact)
+                CallDeferred(MethodName.Reset);
+            else if (current.trigger == IBehaviour.Triggers.Range && !playerIn)
                 CallDeferred(MethodName.Reset);
             if (behaviours != null)
                 for (int i = 0; i < behaviours.Length; i++)
@@ -103,13 +127,36 @@
     private void OnTriggerEnter(Node other)
     {
         // Only the body the player currently controls counts, not any body entering the radius.
-        if (other == Player.instance.controlling)
-            GetNext(IBehaviour.Triggers.Range);
+        if (other != Player.instance.controlling)
+            return;
+        playerIn = true;
+        rangeBody = other;
+        // Do not cut into running text or an event; answer once the NPC is free instead.
+        if (TextSystem.instance.Visible || Main.inEvent != null)
+        {
+            rangePending = true;
+            return;
+        }
+        GetNext(IBehaviour.Triggers.Range);
     }
     /// <summary>
-    /// Leaving the radius does nothing, so the current behaviour stays as it is.
+    /// Leaving the radius ends the player's presence; a current Range behaviour is dropped on the
+    /// next free frame so Always behaviours can resume.
     /// </summary>
     private void OnTriggerExit(Node other)
     {
+        // Compare against the body that entered, since control may have moved since then.
+        if (!playerIn || other != rangeBody)
+            return;
+        LeaveRange();
+    }
+    /// <summary>
+    /// Forgets the body in range and any range entry still waiting to be answered.
+    /// </summary>
+    private void LeaveRange()
+    {
+        playerIn = false;
+        rangeBody = null;
+        rangePending = false;
     }
 }
